On the thumbnail settings page, a stored maximum size other than 250 or 300 is shown as one of those two, and saving the page for any reason then writes the shown size over the real one. Someone who only toggles the save-thumbnails box can lose a stored 1000 without being told. The page should show the size actually stored, offer it alongside 250 and 300, and change it only when the user picks another. If no size is selected after loading, the loaded one should stand instead of 300. Stored sizes of zero or less still show as 250.

The size list in LoadConfiguration holds exactly two items, 250 and 300, and the stored MAXTHUMBNAILPIXEL is squeezed into one of them: anything up to 250 selects the first, anything above selects the second. The comment there says so openly, so the snapping is deliberate as a display choice. The trouble is what it does to saving, because the selected item is also the value that gets written back.

SaveConfiguration passes both the configuration's own MAXTHUMBNAILPIXEL and the control's MaxThumbnailPixel to SaveIfChanged. By its name and arguments, that helper probably compares the two and calls the setter when they differ. After a snap they do differ, although the user has touched nothing. The snapshot hides this, since it is taken after the controls are set and so records the snapped size as if it were the loaded one.

Take a stored size of 1000. Today the page selects 300, the snapshot becomes 300, and HasChanges is false. The user toggles the checkbox and saves; SaveIfChanged receives 1000 and 300, and the stored size most likely becomes 300. With the stored size offered as its own option, the list reads 250, 300, 1000, the third is selected, MaxThumbnailPixel gives 1000, and SaveIfChanged receives 1000 twice. A stored 200 goes the same way: today it turns into 250, whereas afterwards it is listed first and stays 200.

The smaller alternative is to leave the two items alone and skip the size write when the control still matches the snapshot. That stops the silent overwrite, but the page goes on showing a size that is not in force. It also creates a new trap: with 1000 stored and 300 displayed, a user who really wants 300 finds it already selected, and saving does nothing. Showing the true value solves both problems, and neither the snapshot nor the save logic has to learn about a hidden second value.

I build the list from the two standard sizes, add the stored one if it is positive and not already there, and sort, so 280 lands between 250 and 300 instead of at the end. The labels follow the same pattern as the present ones, so the two familiar entries read exactly as before. Stored values of 250 and 300 give the same two items and the same selection as now. This goes into a private method, which leaves LoadConfiguration with a single call for the size and keeps the order it relies on: controls first, snapshot second.

Zero and negative values are the one case where I keep the present result. An option reading 0x0 would offer something that makes no sense as a maximum size, so such a value still selects 250, and saving still hands 250 to the helper. Treating it as a custom size worth protecting would only preserve a broken setting.

The getter has a related hole. When nothing is selected, or the tag does not parse, it returns 300 whatever was loaded. If the drop-down allows its selection to be cleared, which depends on how the control is set up and still has to be checked, a stored 250 would be saved as 300 without anyone choosing it. Falling back to the last snapshot closes that path. Before the first load the snapshot field is 0, so the getter keeps answering 300 there, and a reader of the property on a fresh page gets what it gets today.

The extra option lives only as long as the list does. If the user moves from 1000 to 300 and saves, 1000 remains selectable until the page loads again, at which point the list is rebuilt from the stored 300 and holds just the two standard entries. I find that acceptable, even handy for going back. The configuration form creates this control with its parameterless constructor, which is untouched, and MaxThumbnailPixel keeps its name and type, though it can now return sizes besides 250 and 300. Any reader that assumes only those two would need a look, but the stored setting could already hold other values.

A test should load with 1000 stored, toggle only the checkbox, save, and expect 1000 to remain. It should also cover 200 and 280 for position and selection, 250 and 300 for an unchanged two-item list, and 0 for selecting 250. Loading twice must not duplicate entries. Clearing the selection after loading 250 should leave MaxThumbnailPixel at 250, while the same property before any load should still give 300.

@@ -1,9 +1,11 @@
 /*
- * Edits the maximum thumbnail size, chosen from two fixed options, and whether thumbnails are
- * saved. LoadConfiguration fills the controls from the shared configuration and snapshots the
+ * Edits the maximum thumbnail size, chosen from two fixed options or kept at a stored size that
+ * is neither of them, and whether thumbnails are saved.
+ * LoadConfiguration fills the controls from the shared configuration and snapshots the
  * resulting values. SaveConfiguration writes changes through ConfigurationPageSaveHelper and takes
  * a new snapshot, and HasChanges compares the controls against the latest snapshot.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BELNOREL.UserControls.ConfigurationPages
@@ -12,6 +14,8 @@
     {
         private int loadedMaxThumbnailPixel;
         private bool loadedSaveThumbnail;
+        // Sizes that are always offered, in ascending order.
+        private static readonly int[] standardThumbnailPixels = { 250, 300 };
 
         public UCThumbnailConfiguration()
         {
@@ -29,9 +33,10 @@
                     if (int.TryParse(selectedItem.Tag.ToString(), out tagsize))
                         return tagsize;
                 }
-                // Falls back to 300 when nothing is selected or the tag does not parse as an
-                // integer.
-                return 300;
+                // When nothing is selected or the tag does not parse as an integer, the last
+                // snapshot stands, so saving does not change a size the user did not pick. Before
+                // the first load there is no snapshot and the fallback is 300.
+                return loadedMaxThumbnailPixel > 0 ? loadedMaxThumbnailPixel : 300;
             }
         }
 
@@ -41,23 +46,35 @@
         public void LoadConfiguration()
         {
             var c = ConfigurationPageSaveHelper.GetConfiguration();
-            // The list is rebuilt on every load, so loading again does not duplicate items.
-            cmxMaxPixel.Items.Clear();
-            var item250 = new Telerik.WinControls.UI.RadListDataItem("250x250 پیکسل") { Tag = 250 };
-            var item300 = new Telerik.WinControls.UI.RadListDataItem("300x300 پیکسل") { Tag = 300 };
-            cmxMaxPixel.Items.Add(item250);
-            cmxMaxPixel.Items.Add(item300);
-            int maxSize = (int)c.MAXTHUMBNAILPIXEL;
-            // Stored sizes snap to an option: 200 or 250 selects 250, and 280 or 1000 selects 300.
-            if (maxSize <= 250)
-                cmxMaxPixel.SelectedItem = item250;
-            else
-                cmxMaxPixel.SelectedItem = item300;
+            FillMaxPixelItems((int)c.MAXTHUMBNAILPIXEL);
             chxSaveThumbnail.Checked = c.SAVETHUMBNAIL;
             // The snapshot is taken after the controls are set, so HasChanges is false right after
             // loading.
             loadedMaxThumbnailPixel = MaxThumbnailPixel;
             loadedSaveThumbnail = SaveThumbnail;
+        }
+
+        private void FillMaxPixelItems(int storedSize)
+        {
+            // A stored size of zero or less is not a usable option and selects 250 instead.
+            int selectedSize = storedSize > 0 ? storedSize : standardThumbnailPixels[0];
+            // Any other stored size gets its own option, so saving the page does not overwrite it.
+            var sizes = new List<int>(standardThumbnailPixels);
+            if (!sizes.Contains(selectedSize))
+                sizes.Add(selectedSize);
+            sizes.Sort();
+
+            // The list is rebuilt on every load, so loading again does not duplicate items.
+            cmxMaxPixel.Items.Clear();
+            Telerik.WinControls.UI.RadListDataItem selectedItem = null;
+            foreach (int size in sizes)
+            {
+                var item = new Telerik.WinControls.UI.RadListDataItem($"{size}x{size} پیکسل") { Tag = size };
+                cmxMaxPixel.Items.Add(item);
+                if (size == selectedSize)
+                    selectedItem = item;
+            }
+            cmxMaxPixel.SelectedItem = selectedItem;
         }
 
         public void SaveConfiguration()
